Today an error goes either to the onProgramError subscribers or to errors.log, never to both. As soon as a host attaches a handler, for instance to show a message, the written record stops, and nothing is left to read once that message is dismissed.

Please add a public on/off setting, AlwaysWriteLog, that keeps errors.log being written while handlers are attached. It is off by default, and everything then behaves as now. When it is on, the entry is written before the handlers run. If writing fails, the handlers still get the original error, followed by a second call about the failed write.

ProgramError is a strict either/or at the moment. It tests onProgramError against null; if there is a subscriber it calls the event and is done, and only the else branch builds the text block and appends it to errors.log. The comment on the event says the same thing outright: once any handler is attached, nothing is written to the log file. So the act of subscribing, which a host probably does to show errors to the user, also silently turns off the only persistent record this class keeps.

Take a call such as ProgramError("port closed", new InvalidOperationException("no reply")) with one handler attached. Under the present lines the handler receives that message and that exception, and errors.log is untouched. With no handler the same call appends a block that starts with the DEVICE MODULE line and the error time. There is no way to ask for both results from one call, short of the handler writing its own file and repeating the formatting that already lives here.

The setting has to be opt-in. Hosts that subscribe today may count on no file appearing in the base directory, and the comment on the event promises them exactly that. So I want a static bool that starts as false, exposed through a property shaped like MainForm, and the log condition becomes: no handlers, or AlwaysWriteLog is true. With the default value that condition is true in exactly the cases where the else branch runs today. With the setting on, the example call above gives both the appended block and the handler call, with the same two arguments as before.

I could instead let the handler decide, by having it return something or by passing it the formatted text. That would mean touching the ErrorInput delegate, which is declared elsewhere, and breaking every method already subscribed with that signature. Another way is to make the writing part public and leave it to each host to call it from a handler, but then each host has to remember to do so. A single switch next to the event costs callers one assignment and leaves the delegate alone.

Order matters once both things happen in one call. A handler may well open a modal dialog, and the process can be ended while that dialog is up; a handler can also throw. If the handlers ran first, the entry would be lost in just the cases where it is most useful. So the entry goes to disk first and the handlers are called afterwards. An exception from a handler still leaves ProgramError as it does now, only the entry is already written by then when the setting is on.

Writing first brings a new risk, though. The comment above File.AppendAllText notes that an IO failure throws out of ProgramError itself. With no handlers that is tolerable, since there is nobody else to tell, and I keep it: the catch block rethrows with a bare throw, so the caller sees the same exception. With handlers attached, letting it escape would mean that a read-only directory or a locked errors.log stops the handlers from hearing about the original error at all. Turning on an extra record must not cost the host the notification it already had.

So when handlers exist I hold on to the write failure, deliver the original error first, and then call the handlers a second time with a short message saying that errors.log could not be written, along with the exception that caused it. Swallowing the failure would be simpler, but then somebody who switched the setting on would believe in a log that is not there. For the example call with an unwritable file, the handler is called twice: first with "port closed" and the InvalidOperationException, then with "errors.log could not be written" and the access or IO exception. Each later error repeats that second call for as long as the file stays unwritable, which I accept because the setting is a deliberate choice. I catch Exception rather than only IOException, because a denied path raises UnauthorizedAccessException, which does not derive from it.

I also want to read the event once into a local. The method now asks about subscribers in three spots: whether to write, whether to rethrow, and whom to call. If the answer could change between them, an unsubscribe on another thread might leave an error neither logged nor delivered. With one snapshot, all three decisions agree. An unsubscribed handler can still get one last call from a snapshot taken just before, which is the usual trade-off with events.

The format of the block stays as it is, since errors.log may be read by people or scripts used to it, and since the same lines build it in both modes. The comments do need care: the file header and the summary on the event both describe the either/or as unconditional, and the note about IO failures holds only when there are no handlers. All three have to mention the new behaviour, or they would mislead the next reader.

Tests should pin down the combinations. With no handler, an entry is appended whatever the setting is. With a handler and the setting off, the handler is called once and errors.log does not grow. With the setting on, the handler is called once and can already find the new entry in the file while it runs. With the setting on and errors.log locked, the handler gets two calls in the right order and ProgramError does not throw; with the file locked and no handler, it still throws. As both the setting and the event are static, each test has to put them back afterwards.

@@ -2,6 +2,7 @@
  * Keeps a static reference to the application's main form and reports errors from one place.
  * ProgramError sends each error to onProgramError subscribers when any exist; otherwise it appends
  * a timestamped text block to errors.log in the application's base directory.
+ * With AlwaysWriteLog set, the log file is written even when there are subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         #region Fields
 
         private static System.Windows.Forms.Form mainForm = null;
+        private static bool alwaysWriteLog = false;
 
         #endregion
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Once any handler is attached, errors go only to the handlers and nothing is written to
-        /// the log file.
+        /// the log file, unless AlwaysWriteLog is set.
         /// </summary>
         public static event ErrorInput onProgramError;
 
@@ -35,6 +37,17 @@
             set { Program.mainForm = value; }
         }
 
+        /// <summary>
+        /// When true, errors are written to the log file even while handlers are attached to
+        /// onProgramError. The entry is written before the handlers are called; if that fails,
+        /// the handlers get a second call describing the failure. False by default.
+        /// </summary>
+        public static bool AlwaysWriteLog
+        {
+            get { return Program.alwaysWriteLog; }
+            set { Program.alwaysWriteLog = value; }
+        }
+
 
         #endregion
 
@@ -44,11 +57,12 @@
 
         internal static void ProgramError(string usrMsg, Exception origException)
         {
-            if (onProgramError != null)
-            {
-                onProgramError(usrMsg, origException);
-            }
-            else
+            // Read once, so that every decision below is made about the same subscribers.
+            ErrorInput handlers = onProgramError;
+            Exception logFailure = null;
+
+            // The log comes first: the entry is then kept even if a handler blocks or throws.
+            if (handlers == null || alwaysWriteLog)
             {
                 System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
                 strBuild.AppendLine("DEVICE MODULE---------------------");
@@ -71,9 +85,30 @@
                     strBuild.AppendLine("stacktrace:");
                     strBuild.AppendLine(origException.StackTrace);
                 }
-                // Appends rather than overwrites, so entries pile up across errors; an IO failure
-                // here throws out of ProgramError itself.
-                System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "errors.log", strBuild.ToString());
+                // Appends rather than overwrites, so entries pile up across errors. Without handlers
+                // an IO failure here throws out of ProgramError itself; with handlers it is kept and
+                // passed to them after the original error.
+                try
+                {
+                    System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "errors.log", strBuild.ToString());
+                }
+                catch (Exception ex)
+                {
+                    if (handlers == null)
+                    {
+                        throw;
+                    }
+                    logFailure = ex;
+                }
+            }
+
+            if (handlers != null)
+            {
+                handlers(usrMsg, origException);
+                if (logFailure != null)
+                {
+                    handlers("errors.log could not be written", logFailure);
+                }
             }
         }
 
